The component state cache key cannot say whether a result was filtered to non-default states, so a filtered and a full result for the same document get the same key unless the caller adds its own marker. Let key building cover that choice, leaving keys from existing calls unchanged.

BuildKey joins the document path, the model state and the includeSubcomponents flag, then lowercases the whole string. A fourth choice also changes what a cached result contains: whether only components with non-default states are kept. The key has no place for it. GetComponentState works around this by appending "|nondefault" to the returned string itself, so part of the key format lives outside the method meant to own it. Any other caller that forgets the marker could read a filtered list as a full one, or the reverse.

I add a trailing optional boolean to BuildKey, defaulting to false. An overload would also work, but it would leave two signatures describing one format. Writing the flag out as true or false, the way includeSubcomponents is, looks more uniform, yet it would change every key that three-argument calls produce today. So I add text only in the filtered case, and I use the same marker the tool already appends. Its present call keeps compiling and producing the same keys, and it can move to the new argument later without any key changing.

Take "C:\A.iam", "Master" and true. Today the result is "c:\a.iam|master|true", and the method offers no way to ask for a filtered variant. With the new argument left out or false, the result is that same string. With it set to true, the result is "c:\a.iam|master|true|nondefault". The document path remains the first segment, which the comment in BuildKey says invalidation by prefix depends on, so filtered entries are still dropped along with the rest of the document.

One trap is a caller that passes true and also keeps appending the marker by hand: it would get the marker twice, so the two habits must not be mixed. A test should pin both exact strings above and check that the filtered key starts with the lowercased path. The class summary and the comment about variants also need to mention the filter, since each would otherwise describe the key incompletely.

@@ -101,7 +101,8 @@
 }
 
 /// <summary>
-/// In-memory cache for get-component-state results. Keyed by document path + model state.
+/// In-memory cache for get-component-state results. Keyed by document path + model state, plus
+/// whether subcomponents are included and whether only non-default states are kept.
 /// Invalidated by document change events or explicit clearing.
 /// </summary>
 public static class ComponentCache
@@ -126,13 +127,20 @@
     }
 
     /// <summary>Builds a composite cache key from session state</summary>
-    public static string BuildKey(string docPath, string modelState, bool includeSubcomponents)
+    /// <param name="docPath">Full path of the assembly document</param>
+    /// <param name="modelState">Name of the model state the result belongs to</param>
+    /// <param name="includeSubcomponents">Whether the result includes subcomponents</param>
+    /// <param name="onlyNonDefaultStates">Whether the result keeps only components with non-default states</param>
+    public static string BuildKey(string docPath, string modelState, bool includeSubcomponents, bool onlyNonDefaultStates = false)
     {
+        // Only filtered results carry a marker, so keys for full results have three segments.
+        string filterSuffix = onlyNonDefaultStates ? "|nondefault" : "";
+
         // Document path must stay the first segment. InvalidateDocument removes entries by prefix,
-        // so one call drops every model state and includeSubcomponents variant of a document. For
-        // example, "C:\A.iam|Master|True" becomes "c:\a.iam|master|true". Lowercasing makes keys
-        // that differ only in letter case share one entry.
-        return $"{docPath}|{modelState}|{includeSubcomponents}".ToLowerInvariant();
+        // so one call drops every model state, includeSubcomponents and filter variant of a
+        // document. For example, "C:\A.iam|Master|True" becomes "c:\a.iam|master|true". Lowercasing
+        // makes keys that differ only in letter case share one entry.
+        return $"{docPath}|{modelState}|{includeSubcomponents}{filterSuffix}".ToLowerInvariant();
     }
 
     /// <summary>Try to retrieve cached component state data</summary>
